The remote status parser reads the same set of values twice, once for charge and once for discharge, and every read carries its own hand-computed absolute byte position. Nothing in the code ties the two halves together, so a wrong number in one half looks just as plausible as a right one, and a layout correction has to be worked out twice. The shared layout should be stated once and used by both halves, with the checksum span following from the same description. Decoded values, the checksum input and the public surface must stay exactly as they are.

The parser fills the charge and discharge halves of the status with two runs of nine reads. Each run takes target volt, amp and VA, then actual volt, amp and VA, then a temperature, a flag word and a received time. The charge run starts at byte 8 and the discharge run at byte 27, and every position in between is a bare literal. The comment in the charge half says that discharge repeats the same 19-byte pattern, but the code itself never uses that fact.

That is the weakness. The temperature occupies a single byte, so the positions stop being even at the charge flag word, and the discharge half starts on an odd number. To check that 40 is right for Discharge_ActualFlag1, I have to subtract 19 and compare with the 21 used for Charge_ActualFlag1. A slip by one would still compile and would still read inside the 46-byte message, giving a believable but wrong number. The checksum call has the same trait: its 8 and 38 are linked to MsgLength only by a comment.

I want one description of the section: nine field positions relative to the section start, plus a start for each section. Each read then becomes section start plus field position. The charge start equals the payload start, and the discharge start is the charge start plus 19, so the relation between the halves becomes code. The two runs then differ only in the Charge or Discharge prefix, which makes a mismatch easy to spot by eye.

I considered a shared routine that decodes one section from a given start. The status object has separate Charge_ and Discharge_ members, so such a routine would need either an intermediate type or a set of setters, and both runs of assignments would survive anyway. I would also have to commit to the result types of MsgConverter.ToCelcius and MsgConverter.ToDateTime, which these lines do not state. A running cursor that advances after every read would drop the literals too, but then each position would depend on statement order, which is more fragile than what is there today.

Compile-time constants also suit the existing calls best. An int constant expression behaves like the literal it replaces, even if a converter method happens to take a narrower integer parameter, whereas an int variable might not convert. So every call should bind as it does now. The new constants are private, while MsgType and MsgLength keep their names, values and internal visibility.

Take a 46-byte buffer in which each byte equals its index, on a little-endian machine. Today Charge_TargetVolt reads bytes 8 and 9 and yields 2312, and Discharge_TargetVolt reads bytes 27 and 28 and yields 7195. With the shared layout the positions are 8 + 0 and 27 + 0, so both results are identical. The fields after the single-byte temperature are the more telling case: Charge_ActualFlag1 is at 8 + 13, which is 21, and gives 5653, while Discharge_ActualFlag1 is at 27 + 13, which is 40, and gives 10536. Both match the present literals.

For the checksum, the second number becomes MsgLength minus the payload start, which is 46 - 8 = 38, so ToPayloadCRC16 receives the same two values. The nearby comment treats 38 as a byte count only conditionally, and its arithmetic still holds, so I leave it alone. The comment in the charge half also stays accurate, because it gives the absolute positions that the sums produce. Assignment order and the work under the lock do not change either.

The UDP service calls Parse with the received bytes and its data cache, and that call needs no adjustment. A test should use the index-valued buffer and pin all eighteen section fields as well as PayloadCRC16, since distinct bytes expose any shifted read. The temperature and received-time expectations are best obtained by calling MsgConverter directly at 20, 23, 39 and 42, which keeps the test about positions rather than about conversion rules.

@@ -17,6 +17,21 @@
     {
         internal const MsgTypes MsgType = MsgTypes.RemoteStatusInfo_01;
         internal const int MsgLength = 46;
+
+        // The payload holds a charge and a discharge section with the same 19-byte layout. The
+        // field offsets below are relative to the start of a section.
+        private const int PayloadOffset = 8;
+        private const int ChargeOffset = PayloadOffset;
+        private const int DischargeOffset = ChargeOffset + 19;
+        private const int TargetVoltOffset = 0;
+        private const int TargetAmpOffset = 2;
+        private const int TargetVAOffset = 4;
+        private const int ActualVoltOffset = 6;
+        private const int ActualAmpOffset = 8;
+        private const int ActualVAOffset = 10;
+        private const int ActualCelciusOffset = 12;
+        private const int ActualFlag1Offset = 13;
+        private const int ActualRxTimeOffset = 15;
 
         /// <summary>   Parses. </summary>
         /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
@@ -41,28 +56,28 @@
                 var status = data.ControlRemoteStatus;
                 lock (status.thisLock)
                 {
-                    status.Charge_TargetVolt = BitConverter.ToUInt16(buffer, 8);
-                    status.Charge_TargetAmp = BitConverter.ToUInt16(buffer, 10);
-                    status.Charge_TargetVA = BitConverter.ToUInt16(buffer, 12);
-                    status.Charge_ActualVolt = BitConverter.ToUInt16(buffer, 14);
-                    status.Charge_ActualAmp = BitConverter.ToUInt16(buffer, 16);
-                    status.Charge_ActualVA = BitConverter.ToUInt16(buffer, 18);
+                    status.Charge_TargetVolt = BitConverter.ToUInt16(buffer, ChargeOffset + TargetVoltOffset);
+                    status.Charge_TargetAmp = BitConverter.ToUInt16(buffer, ChargeOffset + TargetAmpOffset);
+                    status.Charge_TargetVA = BitConverter.ToUInt16(buffer, ChargeOffset + TargetVAOffset);
+                    status.Charge_ActualVolt = BitConverter.ToUInt16(buffer, ChargeOffset + ActualVoltOffset);
+                    status.Charge_ActualAmp = BitConverter.ToUInt16(buffer, ChargeOffset + ActualAmpOffset);
+                    status.Charge_ActualVA = BitConverter.ToUInt16(buffer, ChargeOffset + ActualVAOffset);
                     // The temperature takes one byte at 20, so the flag word starts at 21 and the
                     // received time at 23. The discharge half repeats this 19-byte pattern from
                     // offset 27 to 45.
-                    status.Charge_ActualCelcius = MsgConverter.ToCelcius(buffer, 20);
-                    status.Charge_ActualFlag1 = BitConverter.ToUInt16(buffer, 21);
-                    status.Charge_ActualRxTime = MsgConverter.ToDateTime(buffer, 23);
+                    status.Charge_ActualCelcius = MsgConverter.ToCelcius(buffer, ChargeOffset + ActualCelciusOffset);
+                    status.Charge_ActualFlag1 = BitConverter.ToUInt16(buffer, ChargeOffset + ActualFlag1Offset);
+                    status.Charge_ActualRxTime = MsgConverter.ToDateTime(buffer, ChargeOffset + ActualRxTimeOffset);
 
-                    status.Discharge_TargetVolt = BitConverter.ToUInt16(buffer, 27);
-                    status.Discharge_TargetAmp = BitConverter.ToUInt16(buffer, 29);
-                    status.Discharge_TargetVA = BitConverter.ToUInt16(buffer, 31);
-                    status.Discharge_ActualVolt = BitConverter.ToUInt16(buffer, 33);
-                    status.Discharge_ActualAmp = BitConverter.ToUInt16(buffer, 35);
-                    status.Discharge_ActualVA = BitConverter.ToUInt16(buffer, 37);
-                    status.Discharge_ActualCelcius = MsgConverter.ToCelcius(buffer, 39);
-                    status.Discharge_ActualFlag1 = BitConverter.ToUInt16(buffer, 40);
-                    status.Discharge_ActualRxTime = MsgConverter.ToDateTime(buffer, 42);
+                    status.Discharge_TargetVolt = BitConverter.ToUInt16(buffer, DischargeOffset + TargetVoltOffset);
+                    status.Discharge_TargetAmp = BitConverter.ToUInt16(buffer, DischargeOffset + TargetAmpOffset);
+                    status.Discharge_TargetVA = BitConverter.ToUInt16(buffer, DischargeOffset + TargetVAOffset);
+                    status.Discharge_ActualVolt = BitConverter.ToUInt16(buffer, DischargeOffset + ActualVoltOffset);
+                    status.Discharge_ActualAmp = BitConverter.ToUInt16(buffer, DischargeOffset + ActualAmpOffset);
+                    status.Discharge_ActualVA = BitConverter.ToUInt16(buffer, DischargeOffset + ActualVAOffset);
+                    status.Discharge_ActualCelcius = MsgConverter.ToCelcius(buffer, DischargeOffset + ActualCelciusOffset);
+                    status.Discharge_ActualFlag1 = BitConverter.ToUInt16(buffer, DischargeOffset + ActualFlag1Offset);
+                    status.Discharge_ActualRxTime = MsgConverter.ToDateTime(buffer, DischargeOffset + ActualRxTimeOffset);
                     status.Discharge_ActualFlag2 = 0;
 
                     status.Charge_ActualFlag2 = 0;
@@ -79,7 +94,7 @@
                     // The arguments are offset 8 and 38. Since 8 + 38 = 46, the full MsgLength, if
                     // 38 is a byte count the span covers every byte after the first 8, which no
                     // field reads.
-                    status.PayloadCRC16 = MsgConverter.ToPayloadCRC16(buffer, 8, 38);
+                    status.PayloadCRC16 = MsgConverter.ToPayloadCRC16(buffer, PayloadOffset, MsgLength - PayloadOffset);
                 }
             }
             else
